The start mode entries are harder to follow than the rule they express. Whether a mode can be chosen depends only on whether the program was started online, yet that answer is spread over five separate branches that repeat two results, and each entry keeps the connection state around for a decision it makes once. Building the list and starting a mode carry similar small repetition. Please simplify this so the online and offline split can be read at a glance. The modes, their order, their availability and what happens on choosing one must stay exactly as they are.

The rule behind this code is short: some modes need an online start, some need an offline start, and everything else is never available. The present code states it as a switch over Mode with five cases, each with its own return. Three of them return isConnected and two return !isConnected, and the two kinds are interleaved, so I have to read every branch and watch for the negation before I can say which modes belong together. The comment above the switch has to explain the grouping because the code does not show it.

The second awkward point is the state. The constructor receives isConnected, copies it to the field _isConnected, and calls IsThisModeAvailiable, which copies the field back into a local of the same name. The result goes into IsAvailiable, a property with only a getter, so the decision is made once per entry. A field suggests that the value matters later in the object's life, and here it only serves to carry an argument from one line of the constructor to a method called two lines further down.

I want the two groups to exist as named things. Two static arrays, OnlineOnlyModes and OfflineOnlyModes, say exactly what the comment says, and the constructor then picks the group that matches the connection and asks whether Mode is in it. Adding a mode later means adding one name to one group, with no condition to copy and no negation to get wrong. The comment moves up to the arrays and is reworded to describe membership.

The smaller alternative is to keep the switch and stack the case labels, so that three labels share return isConnected and two share return !isConnected. That removes the repeated returns, but it keeps a method whose whole content is a classification, and the reader still translates a boolean expression back into a group. Since the comment already speaks of online-only and offline-only modes, I prefer code that uses those words directly.

A more radical option is tempting. The conversion's own comment says that only the two project modes have a mapping and that every other user-facing value becomes Default. So no entry built today carries EditBicProgram, WriteProgramToEcu or UploadBicProgramAndSaveAsFile, and the online-only cases never decide anything. I could drop them and reduce the rule to a single comparison. I keep them, because they record which modes need a connection and that knowledge probably matters once those modes get user-facing values. Removing it would be a product decision and not a simplification.

Take the user-facing value NewBicProjectMode with a connected start. It maps to NewBicProject, and the present switch returns !isConnected, which is false. With the groups, a true isConnected selects OnlineOnlyModes, which does not hold NewBicProject, so IsAvailiable is false again. With isConnected false, the switch gives true, and the new lines select OfflineOnlyModes, which does hold it, so the answer is true as well.

The fallback needs the same care. A user-facing value without a mapping yields Default, and the present switch sends that to its default branch and returns false whatever the connection is. In the new form Default appears in neither array, so Contains returns false for both values of isConnected. Any other mode that nobody has listed behaves the same way. The safe outcome for a forgotten mode therefore remains unavailable, which is the property I would least like to lose.

The order inside the constructor matters a little. Mode has to be assigned before the membership test, because the test reads it, and that is already the sequence today. The conversion method depends only on its argument, so I make it static. This makes it plain that calling it from a half-built object is harmless. Its comment refers to an availability check above that always rejects Default; with the method gone, that wording would point at nothing, so it now refers to the two groups.

The list constructor has the same kind of ceremony: it creates an empty list, reads the online state, then loops over the enum values and adds one entry each. Casting the values and projecting them to entries says this in one expression. Enum.GetValues still supplies the sequence, and Select and ToList keep its order, so the entries come out as before and the property is still a List of ModeViewModel. The online state is still read once, ahead of the expression, which matters because all entries must agree on it. Both this and Contains need System.Linq, so that import comes in.

Starting a mode fetches ModeHandler.Instance twice, once to assign Mode and once to call StartMode. The comment there insists that both act on the same shared instance, and holding it in a local makes that true by construction. The assignment still comes before the start. I assume the Instance property is an ordinary singleton accessor with no effect of its own on a second read, which its name and that comment suggest, so reading it once should make no difference.

I leave the lazily created command alone. It could become a property filled in the constructor, but that would change when the command object comes into being, and the simplification does not need it. The public surface also stays: the start window creates ModeListViewModel without arguments, and a test constructs ModeViewModel from a shown value and a connection flag, then compares Mode and IsAvailiable. Both uses compile unchanged, including the existing spelling of IsAvailiable, which I do not touch because other code, and probably bindings, rely on it.

For tests, the useful thing to pin down is the full table for entries: each of the two project values with both connection states, expecting true only when offline, and at least one unmapped value with both states, expecting Default and false each time. That covers the choice of group as well as the fallback, and a swapped conditional would fail at once. The online-only group cannot be reached through the public constructor while the mapping is as it is, so I check its three names against the old cases by reading and would not open up the class just to test them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Ixrano.RALSAVIA.Application.Properties;
 using Ixrano.Taldanex.MVVMFramework.Command;
@@ -19,13 +20,12 @@
     {
         public ModeListViewModel()
         {
-            ModeViewModels = new List<ModeViewModel>();
             var isConnected = RalsaviaManager.Instance.IsStartedOnline;
 
-            foreach (ModeToShowUser mode in Enum.GetValues(typeof(ModeToShowUser)))
-            {
-                ModeViewModels.Add(new ModeViewModel(mode, isConnected));
-            }
+            ModeViewModels = Enum.GetValues(typeof(ModeToShowUser))
+                .Cast<ModeToShowUser>()
+                .Select(mode => new ModeViewModel(mode, isConnected))
+                .ToList();
         }
 
         public List<ModeViewModel> ModeViewModels { get; }
@@ -33,44 +33,31 @@
 
     public class ModeViewModel
     {
+        // Modes are split into online-only and offline-only. Started online, only the first group
+        // is available; started offline, only the second. Default and any mode listed in neither
+        // group are never available.
+        private static readonly Application.Mode[] OnlineOnlyModes =
+        {
+            Application.Mode.EditBicProgram,
+            Application.Mode.WriteProgramToEcu,
+            Application.Mode.UploadBicProgramAndSaveAsFile
+        };
+
+        private static readonly Application.Mode[] OfflineOnlyModes =
+        {
+            Application.Mode.NewBicProject,
+            Application.Mode.OpenBicProject
+        };
+
         private ICommand _chooseModeCommand;
-        private readonly bool _isConnected;
 
         public ModeViewModel(ModeToShowUser mode, bool isConnected)
         {
             ModeToShowUser = mode;
             Mode = ConvertModeToShowUserToMode(mode);
-            _isConnected = isConnected;
 
-            IsAvailiable = IsThisModeAvailiable();
-        }
-
-        private bool IsThisModeAvailiable()
-        {
-            var isConnected = _isConnected;
-            // Modes are split into online-only and offline-only. Started online, NewBicProject and
-            // OpenBicProject are unavailable; started offline, the three ECU program modes are.
-            // Default and any unlisted mode are never available.
-            switch (Mode)
-            {
-                case Application.Mode.EditBicProgram:
-                    return isConnected;
-
-                case Application.Mode.NewBicProject:
-                    return !isConnected;
-
-                case Application.Mode.OpenBicProject:
-                    return !isConnected;
-
-                case Application.Mode.WriteProgramToEcu:
-                    return isConnected;
-
-                case Application.Mode.UploadBicProgramAndSaveAsFile:
-                    return isConnected;
-
-                default:
-                    return false;
-            }
+            var modesForConnection = isConnected ? OnlineOnlyModes : OfflineOnlyModes;
+            IsAvailiable = modesForConnection.Contains(Mode);
         }
 
         public Application.Mode Mode { get; }
@@ -79,10 +66,10 @@
 
         public bool IsAvailiable { get; }
         
-        private Application.Mode ConvertModeToShowUserToMode(ModeToShowUser mode)
+        private static Application.Mode ConvertModeToShowUserToMode(ModeToShowUser mode)
         {
             // Only the two project modes have a mapping; every other user-facing value becomes
-            // Default, which the availability check above always rejects.
+            // Default, which is in neither group above and so is never available.
             switch (mode)
             {
                 case ModeToShowUser.NewBicProjectMode:
@@ -107,8 +94,9 @@
         {
             // The handler's mode is assigned first, then StartMode is called on that same shared
             // instance.
-            ModeHandler.Instance.Mode = Mode;
-            ModeHandler.Instance.StartMode();
+            var modeHandler = ModeHandler.Instance;
+            modeHandler.Mode = Mode;
+            modeHandler.StartMode();
         }
     }
 }
